Switching a window's label from alignment to absolute and back loses the chosen grid position: it always returns at Left/Top. Even selecting alignment mode when it is already active resets the label. Returning should restore the position the window had, and re-selecting the current mode should move nothing. While absolute, the two alignments should show the position that would be restored, and changing one should build on it. Every position change should notify the view of the mode and both alignments. A view should also be able to bind the grid as one selection, empty in absolute mode. Another window must not inherit the remembered position.

The label position is one integer on the window, Window.LabelPosition, where 0 to 8 are grid cells and 9 means absolute. That is compact, but it means the window cannot hold both "absolute" and "the cell it was on before". The moment 9 is written, the cell is gone, and nothing in the view model keeps a copy of it.

The PositionMode setter makes the loss visible. It writes 9 for Absolute and 0 for anything else, whatever the window held before. Someone who has placed a label at Right/Bottom, tries absolute mode and changes their mind finds the label at Left/Top and has to pick both alignments again.

The same line has a quieter fault. Assigning Alignment to a window that is already on the grid also writes 0. With LabelPosition at 4, a setter call that should mean "stay as you are" moves the label to the first cell. A two-way binding that writes back the value it has just read would be enough to trigger it, so I treat this as part of the same problem.

The notifications are uneven too. The mode setter raises PositionMode and both alignments, but the HorizontalAlignment setter raises only itself, and the vertical one does likewise. Yet choosing an alignment in absolute mode replaces the 9 with a grid cell, so the mode has changed and the view is not told. A mode selector would probably go on showing Absolute for a window that is now aligned.

I want to keep the remembered cell in the view model and not in the window. LabelPosition is part of the model and may well be saved, so giving it new values or adding a companion property would reach far beyond this need. A private integer here is enough: it matters only while someone is editing, and the values written to the window stay within the 0 to 9 it already uses.

The next question is when to remember. Copying the cell only in the Absolute branch of the mode setter would cover the plain round trip. I prefer to route every write through one small method that records the new position if it is a grid cell, and otherwise the cell that is about to be replaced. Reading the window just before the write matters, because other code may have moved the label since the last write here. Recording the new cell as well helps if something else later puts the window into absolute mode.

A concrete run shows the difference. Take a window at 8, Right/Bottom. Setting Absolute writes 9 in both versions. Setting Alignment afterwards writes 0 today; with the change the window no longer has a grid position, so the remembered 8 is written back. For a window at 4, setting Alignment gives 0 today, whereas the new setter sees that 4 is already a cell and writes nothing.

What the alignment getters report in absolute mode has to follow. At present no entry matches 9, so they fall back to Left and Top, and choosing Center combines with Top and writes 1. If the remembered cell is 8, that would throw away Bottom just as the mode switch does. I therefore let the lookup use the remembered cell while the mode is absolute. The getters then show Right and Bottom, and choosing Center writes 7. Choosing an alignment still leaves absolute mode, as it does now.

A window that is absolute from the beginning has no earlier cell. The remembered value starts at 0, so its alignments still read Left and Top, and switching to Alignment still writes 0. Odd values need care as well: a position such as 12 is neither a cell nor 9, and the getter counts it as alignment mode. It must never be remembered, and selecting Alignment should still bring it onto the grid, which a bounds test from 0 up to but excluding 9 takes care of. With nothing remembered, that gives 0, the same as today.

The remembered cell belongs to one window, and Window has a public setter. An editor item creates this view model through CreateAndStart with its own Item as the window, so in that use the window probably stays the same for the view model's life. The setter still permits a swap, and carrying a cell from one window to another would be a confusing bug. I give the property a backing field and reset the memory when a different instance arrives. Assigning the same window again keeps it.

The single selection answers a related awkwardness. LabelAlignments already offers the cells as a list, but choosing one means setting two properties, and the label passes through an intermediate cell between the two writes. A property that returns the current entry and accepts another lets a grid picker bind directly. In absolute mode it returns null and not the remembered entry, because the label is not on any cell then and a highlighted one would mislead.

That null brings its own edge case. A list control that clears its selection may write null back through a two-way binding. If the setter took that as a choice, merely displaying absolute mode could disturb the position, so null is ignored. A real entry goes through the same path as the two alignment setters, so its index is looked up from the pair of alignments and the rule that an unmatched pair leaves the position alone covers it as well.

For notifications I prefer one helper that raises all the derived properties over longer lists in each setter, since uneven lists are how the present gap arises. SetLablePostion calls it even when no entry matches, because the alignment setters raise their own name in that case today. The price is that setting one alignment now raises more than before. A view that responds by writing PositionMode back is safe, because repeating Alignment no longer moves the label.

Tests should pin the round trip from 8 through absolute and back to 8, and Alignment set on a window at 4 leaving 4. They should check that Center chosen in absolute mode gives 7 after 8 and 1 when nothing is remembered, and that this choice raises PositionMode. I would add a window swap while a cell is remembered, expecting 0 when the new absolute window returns to the grid, and a position of 12 going to 0. For the single selection, null in absolute mode, an ignored null write and a direct move from one corner to another cover the contract.

@@ -2,8 +2,10 @@
  * Edits a window's label: its text, its position on a 3x3 alignment grid or in absolute mode, and
  * the formats the window supports. Create sets the Window, Start fills the font and alignment
  * lists, and the properties then read and write the window directly. The position is a single
- * integer, Window.LabelPosition, where 0 to 8 index the grid and 9 means absolute. Text validation
- * records its errors under the LabelText key.
+ * integer, Window.LabelPosition, where 0 to 8 index the grid and 9 means absolute. The last grid
+ * position is remembered while the window is in absolute mode, so that switching back restores it.
+ * Every position change raises all the properties derived from it. Text validation records its
+ * errors under the LabelText key.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
     public class WindowLabelViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The Window.LabelPosition value that means absolute mode. The grid positions are the
+        /// values from 0 up to, but not including, this one.
+        /// </summary>
+        const int AbsolutePosition = 9;
+
+        /// <summary>
+        /// The grid position, Left/Top, used when no earlier one is known for the window.
+        /// </summary>
+        const int DefaultGridPosition = 0;
+
+        /// <summary>
+        /// The last grid position known from writing the window's position here. It stands in for
+        /// the window's own value in absolute mode and is restored when that mode ends.
+        /// </summary>
+        int lastGridPosition = DefaultGridPosition;
+
         public WindowLabelViewModel ()
         {
         }
@@ -21,7 +40,24 @@
             Window = window;
         }
 
-        public Window Window {get; set;}
+        Window editedWindow;
+
+        /// <summary>
+        /// The window being edited. Another window starts without a remembered grid position,
+        /// since the remembered one belongs to the window it was taken from.
+        /// </summary>
+        public Window Window {
+            get {
+                return editedWindow;
+            }
+            set {
+                if (!ReferenceEquals (editedWindow, value)) {
+                    lastGridPosition = DefaultGridPosition;
+                }
+                editedWindow = value;
+            }
+        }
+
         public List<FontWithSizes> FontWithSizes {get; set;} = new List<FontWithSizes>();
         public List<LabelAlignment> LabelAlignments {get; set;} = new List<LabelAlignment>();
 
@@ -120,36 +156,37 @@
 
         public PositionMode PositionMode {
             get {
-                // Any value other than 9 counts as alignment mode.
-                return (Window.LabelPosition == 9) ?
+                // Any value other than AbsolutePosition counts as alignment mode.
+                return (Window.LabelPosition == AbsolutePosition) ?
                     PositionMode.Absolute :
                     PositionMode.Alignment;
             }
             set {
-                // Switching to Alignment writes 0, which is Left/Top. The alignment properties are
-                // raised because their getters derive from LabelPosition.
-                Window.LabelPosition = (value == PositionMode.Absolute) ?
-                    9 :
-                    0;
-                RaisePropertyChanged ("PositionMode");
-                RaisePropertyChanged ("VerticalAlignment");
-                RaisePropertyChanged ("HorizontalAlignment");
+                if (value == PositionMode.Absolute) {
+                    MoveTo (AbsolutePosition);
+                }
+                else if (!IsGridPosition (Window.LabelPosition)) {
+                    // Switching back restores the remembered position. A window that already has a
+                    // grid position keeps it, so repeating the current mode moves nothing.
+                    MoveTo (lastGridPosition);
+                }
+                RaisePositionChanged ();
             }
         }
 
         public HorizontalAlignment HorizontalAlignment {
             get {
-                // Falls back to Left when LabelPosition matches no grid entry, as in absolute
-                // mode; the vertical getter falls back to Top in the same way.
+                // In absolute mode this is the value of the remembered position. It falls back to
+                // Left when no grid entry matches, for example before Start fills LabelAlignments;
+                // the vertical getter falls back to Top in the same way.
                 var value = GetLablePosition ();
                 return (value == null) ? HorizontalAlignment.Left : value.HorizontalAlignment;
             }
             set {
                 // The new horizontal value is combined with the current vertical one. In absolute
-                // mode the vertical value is Top, so choosing Center writes 1 and leaves absolute
-                // mode.
+                // mode that is the remembered vertical value, so with Right/Bottom remembered,
+                // choosing Center writes 7 and leaves absolute mode.
                 SetLablePostion (value, VerticalAlignment);
-                RaisePropertyChanged ("HorizontalAlignment");
             }
         }
 
@@ -160,7 +197,25 @@
             }
             set {
                 SetLablePostion (HorizontalAlignment, value);
-                RaisePropertyChanged ("VerticalAlignment");
+            }
+        }
+
+        /// <summary>
+        /// The entry of LabelAlignments the label is on, or null in absolute mode, where it is on
+        /// none. Setting an entry changes both alignments in one step and leaves absolute mode.
+        /// </summary>
+        public LabelAlignment SelectedLabelAlignment {
+            get {
+                // Unlike the two alignment properties, this does not show the remembered position.
+                return (PositionMode == PositionMode.Absolute) ? null : GetLablePosition ();
+            }
+            set {
+                // A list control may write null when its selection is cleared, as when it shows
+                // absolute mode. That is not a choice of position, so it is ignored.
+                if (value == null) {
+                    return;
+                }
+                SetLablePostion (value.HorizontalAlignment, value.VerticalAlignment);
             }
         }
 
@@ -171,13 +226,55 @@
             var index = LabelAlignments.FirstOrDefault(i => i.HorizontalAlignment == hvalue && i.VerticalAlignment == vvalue)?.LabelPositioniIndex;
             if (index.HasValue)
             {
-                Window.LabelPosition = index.Value;
-            }
-        }
-
+                MoveTo (index.Value);
+            }
+
+            // Raised even when nothing matched, so that the view reads back the actual values.
+            RaisePositionChanged ();
+        }
+
+        /// <summary>
+        /// Returns the grid entry for the window's position, or in absolute mode the entry for the
+        /// remembered one. Returns null when no entry matches.
+        /// </summary>
         LabelAlignment GetLablePosition ()
         {
-            return LabelAlignments.FirstOrDefault(i => i.LabelPositioniIndex == Window.LabelPosition);
+            var position = (PositionMode == PositionMode.Absolute) ?
+                lastGridPosition :
+                Window.LabelPosition;
+            return LabelAlignments.FirstOrDefault(i => i.LabelPositioniIndex == position);
+        }
+
+        /// <summary>
+        /// Writes the position to the window and remembers the latest grid position: the new one,
+        /// or the one being replaced when the new one is not on the grid.
+        /// </summary>
+        void MoveTo (int position)
+        {
+            if (IsGridPosition (position)) {
+                lastGridPosition = position;
+            }
+            else if (IsGridPosition (Window.LabelPosition)) {
+                lastGridPosition = Window.LabelPosition;
+            }
+            Window.LabelPosition = position;
+        }
+
+        static bool IsGridPosition (int position)
+        {
+            return position >= 0 && position < AbsolutePosition;
+        }
+
+        /// <summary>
+        /// Raises every property whose getter derives from Window.LabelPosition. Any write can
+        /// change all of them, since choosing an alignment also ends absolute mode.
+        /// </summary>
+        void RaisePositionChanged ()
+        {
+            RaisePropertyChanged ("PositionMode");
+            RaisePropertyChanged ("VerticalAlignment");
+            RaisePropertyChanged ("HorizontalAlignment");
+            RaisePropertyChanged ("SelectedLabelAlignment");
         }
 
         /// <summary>
